A bitácora can be saved as XML with ToXml or ToFile, but there is no way to read that XML back into a Bitacora. A caller who wants to reopen a saved log, count its fatal entries or render it as an HTML table again has to rebuild the serializer by hand. That means guessing the exact settings used when writing, and any mismatch makes the file unreadable. Bitacora should load its own saved XML from text or from a file, giving back the saved entries with their ids, fatal flags, document and process. The loaded log should then work like any other.

Today the class only goes one way. ToXml builds an XmlSerializer for typeof(Bitacora) with a default namespace argument, serializes the whole object through a StreamWriter over a MemoryStream, rewinds the stream and returns the text. ToFile writes that text to a path with WriteLine. Nothing in the class turns that text back into an object. A saved log is therefore a dead end. It cannot be reopened to check NumErrores, to append more entries, or to pass to ToInfoHtml, even though the XML holds everything the object had.

The cause is not only a missing method. The serializer settings are written inline in ToXml. The second constructor argument sets the default namespace of every element in the output. A reader has to build its XmlSerializer with exactly the same value, or Deserialize rejects the root element because it sits in a namespace it does not expect. Anyone outside the class who tries to read the file has to copy that literal. If the two ever drift apart, reading old files throws. The settings belong in one place that both directions share.

I want two public entry points that mirror the existing pair: FromXml taking the text that ToXml produces, and FromFile taking the path that ToFile writes to. Users will call them by those names, and they sit naturally next to ToXml and ToFile. Both are static and return a new Bitacora, because the XmlSerializer builds the object itself through the parameterless constructor. Copying fields into an existing instance would be a second, manual mapping that has to be kept in step with the class by hand.

I considered an instance method that reloads into this. It would let a holder of a Bitacora field, such as the service that keeps a protected mBitacora, refresh in place. But it would have to copy Eventos, Documento, Proceso and ErrorActual one by one. It would also need a decision on whether the old list is cleared, as QuitaEventos does, or replaced. A caller who wants that can already assign the result of FromFile to its field, so the static pair covers the need with less surface.

The shared settings go into a private static helper that returns the XmlSerializer, with the namespace literal kept exactly as it is now. ToXml then calls the helper instead of constructing the serializer inline. The stored format does not change. Files written before this change carry the same namespace and still load, and text written after it is identical to what ToXml writes today. I am not caching the serializer. That would be a separate concern, and construction cost is not what is wrong here.

While touching ToXml I want the MemoryStream disposed, so I wrap it in a using block and read the result inside it. I also flush the writer explicitly before rewinding. XmlSerializer.Serialize over a TextWriter probably flushes on its own, but the explicit Flush costs nothing and makes the rewind obviously safe. The returned text is the same as before: the writer still uses UTF8Encoding.UTF8, and the reader still starts at position 0.

FromXml wraps the text in a StringReader and calls Deserialize on the shared serializer. When reading from a TextReader, the encoding named in the XML declaration does not matter, so the utf-8 declaration that ToXml emits causes no trouble. I trim the text first. ToFile writes with WriteLine, so a file always ends in a newline. Whitespace after the root element is legal anyway, but leading whitespace before the XML declaration is not. Text pasted or read from elsewhere could carry it, and trimming costs nothing. An empty or null string gets an ArgumentException with a Spanish message in the file's voice, rather than a less helpful error from the serializer.

Malformed XML, or XML in the wrong namespace, makes Deserialize throw InvalidOperationException. I let that propagate. ToXml and ToFile do not catch anything: an unwritable path in ToFile simply throws. A loader that swallowed errors and returned null or an empty log would hide the difference between a log with no errors and a log that could not be read. NumErrores would report 0 in both cases, and that is the worst outcome for a count of fatal errors. FromFile opens the path with a StreamReader, which detects a byte order mark and otherwise assumes UTF-8, and hands the whole text to FromXml. So a missing file surfaces as the usual IO exception, as in ToFile.

What the loaded object holds matters. The entries do not pass through AddEvento, so they are not renumbered and not re-stamped. Each Log keeps the Id, Documento and Proceso it was saved with, which is the point of reopening a log. A bitácora like the one in the Windows client sets Documento and Proceso per failing document before each AddEvento. Re-stamping would collapse all of those to whatever the bitácora-level values were at save time. EsFatal is probably serialized as well, since it has a public setter used by AddEvento(string, bool). Log probably has a parameterless constructor, because XmlSerializer already requires one just to build the serializer that ToXml uses. So NumErrores on the loaded object should equal NumErrores before saving. Read-only members such as NumErrores itself are not written by XmlSerializer and need no handling.

Numbering after a load needs a decision. AddEvento gives Count + 1, and that stays. A log saved by this class always has ids 1 through n in list order, so after loading n entries the next id is n + 1 and the sequence continues without a gap or a clash. The comment in AddEvento only mentions the restart after QuitaEventos. I extend it to say that numbering continues after loaded entries. A file edited by hand, or a list assigned through the Eventos setter with its own ids, could still produce duplicates. That is the same as today for the setter, and it is not something loading should paper over by renumbering saved entries.

A concrete case: Documento "a.pdf", Proceso "Firma", then AddEvento("uno") and AddEvento("dos"). The two entries get ids 1 and 2, both fatal because Log(string) sets EsFatal, so NumErrores is 2. ToFile writes them out. Today the only thing anyone can do with that file is read it as text. With the loader, FromFile on the same path returns a Bitacora with Documento "a.pdf", Proceso "Firma", Eventos.Count 2 with ids 1 and 2, and NumErrores 2. A following AddEvento("tres") on it returns 3 and stamps the new entry with "a.pdf" and "Firma". Passing it to ToInfoHtml renders three rows.

A second case: a log built with AddEvento("aviso", false) and then an exception whose InnerException is set. That gives ids 1, 2 and 3 with only the last two fatal, so NumErrores is 2. After ToXml and FromXml, the same three ids come back, the first entry still has EsFatal false, and NumErrores is still 2. If the log is cleared with QuitaEventos before saving, the reloaded object has an empty Eventos list, NumErrores is 0, and the next AddEvento returns 1. That is exactly how a fresh Bitacora behaves.

The surrounding documentation has to follow. The header comment says the collection can be written out as XML text, an XML file or HTML. It should add that the XML forms can be read back and that loaded entries keep their saved stamps, so the advice to set Documento and Proceso before adding entries is not misread as applying to loaded ones. The Eventos summary gains a note that a loaded bitácora holds the saved entries there. ToFile gets a summary pointing to FromFile as its counterpart.

A test should pin the round trip through both text and file: counts, ids in order, EsFatal per entry, Documento and Proceso per entry and at the top level. It should also check that NumErrores survives and that the next AddEvento after a load returns Count + 1. The existing test that builds four entries with three fatal ones is a natural seed: after ToXml and FromXml it should still report 4 and 3. Further cases should cover the ArgumentException for empty text, and an InvalidOperationException for XML whose root element or namespace does not match.

@@ -3,8 +3,10 @@
  * and stamps it with the collection's current Documento and Proceso. Entries arrive as ILog
  * objects, plain messages or exceptions, and every overload ends in AddEvento(ILog), which does
  * the numbering and stamping. NumErrores counts entries flagged fatal. The whole collection can be
- * written out as XML text, an XML file or an HTML table file. Set Documento and Proceso before
- * adding entries, because they are copied onto each entry when it is inserted.
+ * written out as XML text, an XML file or an HTML table file, and the XML text or file can be read
+ * back with FromXml or FromFile. Set Documento and Proceso before adding entries, because they are
+ * copied onto each entry when it is inserted. Entries read back keep the Id, Documento and Proceso
+ * they were saved with; only entries added afterwards are stamped with the current values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         #region Propiedades
         /// <summary>
         /// Returns the live list, not a copy. If a caller sets it to null, NumErrores reports 0
-        /// until AddEvento creates a new list.
+        /// until AddEvento creates a new list. A bitácora read with FromXml or FromFile holds the
+        /// saved entries here, in their saved order and with their saved ids.
         /// </summary>
         public List<Log> Eventos { get { return mEventos;} set { mEventos = value;} }
         List<Log> mEventos= null;
@@ -83,7 +86,8 @@
         public int AddEvento(ILog evento)
         {
             // Ids follow the list size, so with three stored entries the next one gets 4. After
-            // QuitaEventos the numbering restarts at 1. Any failure returns -1.
+            // QuitaEventos the numbering restarts at 1. On a bitácora read with FromXml or
+            // FromFile the numbering continues after the loaded entries. Any failure returns -1.
             int id = -1;
             try
             {
@@ -180,28 +184,81 @@
         /// </summary>
         public string ToXml()
         {
-                      // Serializes the whole Bitacora, including Eventos, Documento and Proceso,
-                      // into a memory stream. The stream is then rewound so the reader returns the
-                      // text from the start.
-                      XmlSerializer xs = new XmlSerializer(typeof(Bitacora), " ");
-
-                        var ms = new MemoryStream();
-                        StreamWriter sw = new StreamWriter(ms, UTF8Encoding.UTF8);
-                        xs.Serialize(sw,this);
-
-                        ms.Position = 0;
-                        StreamReader sr = new StreamReader(ms);
-
-
-                        return sr.ReadToEnd();
-        }
-
+            // Serializes the whole Bitacora, including Eventos, Documento and Proceso, into a
+            // memory stream. The stream is then rewound so the reader returns the text from the
+            // start. The serializer comes from CreaSerializador, the same one FromXml uses, so the
+            // text produced here can always be read back.
+            XmlSerializer xs = CreaSerializador();
+
+            using (var ms = new MemoryStream())
+            {
+                StreamWriter sw = new StreamWriter(ms, UTF8Encoding.UTF8);
+                xs.Serialize(sw, this);
+                sw.Flush();
+
+                ms.Position = 0;
+                StreamReader sr = new StreamReader(ms);
+
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Guarda en un archivo el xml de ToXml. FromFile lo vuelve a leer.
+        /// </summary>
         public void ToFile(string ruta)
         {
             using (StreamWriter sw = new StreamWriter(ruta))
             {
                 sw.WriteLine(ToXml());
             }
+        }
+        #endregion
+
+        #region Cargar
+
+        /// <summary>
+        /// Reconstruye una bitácora a partir del texto producido por ToXml.
+        /// </summary>
+        /// <remarks>
+        /// Entries keep the Id, Documento, Proceso and EsFatal they were saved with; they do not
+        /// pass through AddEvento and are not stamped again. Text that is not a saved bitácora
+        /// makes the serializer throw InvalidOperationException.
+        /// </remarks>
+        public static Bitacora FromXml(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                throw new ArgumentException("El texto xml de la bitácora está vacío.", "xml");
+            }
+
+            // Leading whitespace before the xml declaration is not valid xml, and ToFile leaves a
+            // trailing line break, so both ends are trimmed before reading.
+            using (StringReader sr = new StringReader(xml.Trim()))
+            {
+                return (Bitacora)CreaSerializador().Deserialize(sr);
+            }
+        }
+
+        /// <summary>
+        /// Lee una bitácora guardada con ToFile.
+        /// </summary>
+        public static Bitacora FromFile(string ruta)
+        {
+            using (StreamReader sr = new StreamReader(ruta))
+            {
+                return FromXml(sr.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Serializer shared by ToXml and FromXml. Both directions must use the same default
+        /// namespace, otherwise Deserialize does not recognise the root element that Serialize
+        /// wrote, so the settings live only here.
+        /// </summary>
+        private static XmlSerializer CreaSerializador()
+        {
+            return new XmlSerializer(typeof(Bitacora), " ");
         }
         #endregion
 
